A provider's readiness says whether a key is still needed, but when the answer is no it doesn't say why. A provider whose required key is already stored looks the same as one that needs no key, so the setup screen can't word the two differently. Let callers tell "not required", "stored" and "missing" apart. The existing answer about needing a key must stay as it is. Readings that differ only in this should no longer compare equal.

Of works out two facts about the key. The first is whether one is required, taken from the provider's own KeyRequired or, when that is unset, from the protocol's RequiresKey. The second is whether the store has one for provider.Id. It then folds both into a single bool, and NeedsKey is all that survives. True is unambiguous, but false covers two situations: the key is in place, or none was ever wanted. A screen that wants to confirm a stored key, or to say that no key is needed, would have to repeat the KeyRequired fallback itself, and that rule belongs here.

I want the record to carry the state instead of the collapsed answer. A second bool beside NeedsKey would also work, but two bools allow a combination that makes no sense, a key that is needed yet not required, and each reader would have to know which pairs are real. A three-valued enum, ProviderKeyState, names exactly the cases that exist. NeedsKey then becomes a comparison with Missing, so the two can't drift apart.

Take a provider with KeyRequired set to true and a key in the store. Today needsKey is true && !true, so NeedsKey is false. With KeyRequired set to false it is false && anything, so NeedsKey is false again, and nothing on the record separates the two. Under the new lines the first gives KeyState Stored and the second NotRequired, with NeedsKey still false for both. If KeyRequired is true and the store is empty, KeyState is Missing and NeedsKey is true, as it is now.

One case needs a decision: a key is stored for a provider that doesn't require one. The present && never asks the store once the requirement is false, and I keep that order. Such a provider reads as NotRequired, and the store is consulted no more often than before. Reporting Stored there would mean an extra lookup, and it would blur a state that should describe the requirement first. A short comment should say so, since a reader might expect the opposite.

The callers I know of keep working. The model picker tests NeedsKey before it looks at MissingFields, and the setup view model reads both along with IsReady. NeedsKey keeps its name, type and value, so neither has to change. What does shift is the record's own equality and its printed form, because KeyState takes the place of the stored bool. Two readings that share the same MissingFields but differ as NotRequired and Stored could be equal before and no longer are. That seems right for a record that now tells them apart, though whether anything compares readings still has to be checked.

Tests should pin KeyState and NeedsKey together for a required key that is stored, a required key that is absent, and a provider that requires none, both with and without a key in the store. A further pair should leave KeyRequired unset, so that the protocol's default decides, and one more should set KeyRequired against that default to show that the provider's own value wins.

@@ -1,6 +1,19 @@
 using System.Collections.Immutable;
 
 namespace Prisarix.AgentChat.Settings;
+
+/// <summary>Where a provider stands with its key.</summary>
+internal enum ProviderKeyState
+{
+    /// <summary>The provider takes requests without a key, whether or not one is stored.</summary>
+    NotRequired,
+
+    /// <summary>The provider requires a key, and one is stored.</summary>
+    Stored,
+
+    /// <summary>The provider requires a key, and none is stored yet.</summary>
+    Missing,
+}
 
 /// <summary>Whether a provider can take a request right now — and, when it can't, what has to happen first.</summary>
 /// <remarks>
@@ -11,14 +24,17 @@
 /// </remarks>
 internal sealed record ProviderReadiness
 {
-    private ProviderReadiness(bool needsKey, ImmutableArray<ProviderField> missingFields)
+    private ProviderReadiness(ProviderKeyState keyState, ImmutableArray<ProviderField> missingFields)
     {
-        NeedsKey = needsKey;
+        KeyState = keyState;
         MissingFields = missingFields;
     }
 
+    /// <summary>Whether the provider's key is stored, missing, or not required at all.</summary>
+    public ProviderKeyState KeyState { get; }
+
     /// <summary>Whether the provider needs a key the user hasn't stored yet — see <see cref="ProviderSettings.KeyRequired"/>.</summary>
-    public bool NeedsKey { get; }
+    public bool NeedsKey => KeyState == ProviderKeyState.Missing;
 
     /// <summary>Every setting the provider is missing. Never <see langword="null"/>; empty once there is nothing left to do.</summary>
     public ImmutableArray<ProviderField> MissingFields { get; }
@@ -39,10 +55,14 @@
 
         // A provider's own KeyRequired overrides the protocol's default; a stored key clears the
         // need whichever way it was decided. E.g. OpenAiChat with KeyRequired unset needs no key.
-        var needsKey = (provider.KeyRequired ?? ProviderProtocol.For(provider.Api).RequiresKey) && !keys.HasKey(provider.Id);
+        // The store is asked only when a key is required, so a spare key still reads as NotRequired.
+        var requiresKey = provider.KeyRequired ?? ProviderProtocol.For(provider.Api).RequiresKey;
+        var keyState = !requiresKey ? ProviderKeyState.NotRequired
+            : keys.HasKey(provider.Id) ? ProviderKeyState.Stored
+            : ProviderKeyState.Missing;
 
         // The missing fields come from the settings passed in, which need not contain this
         // provider; the key is checked apart, as it isn't kept in the settings.
-        return new ProviderReadiness(needsKey, settings.FindMissingFields(provider));
+        return new ProviderReadiness(keyState, settings.FindMissingFields(provider));
     }
 }
